Once a timed callback is queued on the animation event controller, nothing can call it off. If the object that asked for it is destroyed or changes state first, the callback still runs against something that is gone or no longer relevant. Let callers tie a queued callback to an owner and cancel everything still pending for that owner. A cancelled callback must never fire, even when the cancelling happens inside another callback in the same frame. Cancelling from teardown code must not create the controller's scene object. Existing queuing calls must behave as before.

The controller takes a delay and a delegate, wraps them in a cAnimationTimerSubject and appends that to mTimeNotiList. From then on the only way out is to fire: DoUpdate advances each subject, checks IsDone, invokes Callback and puts the subject on the removal list. AddTimeNoification returns nothing and the subject records nothing about who asked for it, so a caller that changes its mind has no means of saying so.

That matters because the delegate outlives the situation it was queued for. A component may queue something for the end of an animation and then be destroyed or switched to another animation. The queue still holds the delegate, and with it the object behind it, and calls it when the delay is up. Each callback would need its own check for whether it is still wanted.

Cancelling needs some identity to cancel by. Matching on the delegate itself is the obvious candidate, but it serves lambdas badly: the same lambda text evaluated twice can give two unequal delegates, so the caller would have to keep the exact instance. Delegate.Target has a similar flaw, since a lambda that captures locals targets a closure and not the component. An explicit owner given at queue time works for any kind of callback, and it lets one call clear everything an object has pending, which is what teardown code wants.

Returning the subject as a handle is the other option. It would change the return type of AddTimeNoification, which can break code that assigns the method to a void delegate, and it makes callers store one handle for each timer. I prefer an overload with a third parameter. The two-argument form keeps its signature and forwards with a null owner, so the subject it queues has the same time, callback and zero elapsed time as today.

The delicate part is cancelling while DoUpdate is iterating. A callback can quite naturally destroy another object whose teardown cancels its timers. If cancelling took entries out of the list at once, the index in the loop would skip a subject or land on the wrong one. The comment in DoUpdate already gives this as the reason finished subjects are removed only after the loop. So cancelling only marks the subject, and the loop hands marked subjects to the same deferred removal without advancing or invoking them.

Take an owner that queues a callback with a Time of 0.5 and wants out after 0.3 seconds. Today CurrentTime stands at 0.3, a further delta of 0.25 brings it to about 0.55, IsDone is true and the callback runs. With the new lines the cancel call marks the subject while it stands at 0.3. The next DoUpdate sees IsCancelled, queues the subject for removal and continues, so the callback never runs.

The same-frame case is the more interesting one. Two subjects each have a Time of 0.2 and the frame's delta is 0.25. The first fires, and its callback destroys the object that owns the second. Today the loop moves on, brings the second to 0.25 and fires it in the same pass. Under the new lines the flag is checked at the top of each step, before Update, so the second is already marked when the loop reaches it and is dropped. If the order is reversed, the second subject has already fired by the time it is cancelled, and nothing can or should undo that.

A callback may also cancel its own owner, for example by destroying the object it belongs to. The subject is then marked while its delegate is running. Cancel clears Callback and Owner, but the invocation in progress is unaffected, and the subject goes on the removal list straight afterwards as it does now. Clearing those two references is deliberate: a marked subject stays in the list until the next DoUpdate, and it should not keep a destroyed owner reachable in the meantime. It also means that cancelling and then queuing again for the same owner works as a restart, since the new subject has its own flag.

Owners are compared by reference. The parameter is typed as object, so the null check is a plain reference check, and a Unity object that is already destroyed still matches the timers queued under it. A null owner means no owner, so passing null to the cancel call does nothing; otherwise it would wipe every callback queued through the two-argument form. The price of reference comparison is that a boxed value such as an int will not match a later boxing of the same number, so the summary on the overload asks for the same reference.

Cancelling is static for a concrete reason. The Instance getter adds the component when it is missing, and its comment says it creates the scene object too. The natural place to cancel is OnDestroy, which also runs while a scene is being torn down, and going through Instance there could bring a fresh controller into a closing scene. The static method looks at _instance directly and returns when there is none. Its limit is that it only knows the controller that Instance has resolved, so a timer queued on a component fetched some other way, before Instance is ever used, is not found. That is probably not how callers reach it, but it still has to be checked.

Three comments would otherwise go stale or fall short. The header says every subject is advanced, the one in DoUpdate says each callback runs once, which becomes at most once, and the one in Instance is the right spot to say why cancelling stays away from that getter. I keep the existing spelling of Noification in the new method name so that it sits beside the method it belongs to.

Tests should pin down that a cancelled callback does not run once its delay has passed, that a callback cancelling a later subject in the same pass stops it, and that a different owner's timers still fire. They should also check that cancelling with null leaves ownerless timers alone, that cancelling with no controller present creates no scene object, and that cancelling then queuing again for one owner fires only the new callback.

@@ -1,7 +1,9 @@
 /*
  * Runs one-shot timed callbacks on a single scene object. AddTimeNoification queues a subject with
  * a delay, and Update measures real elapsed time with TimeHelper.realtimeSinceStartup. DoUpdate
- * then advances every subject, fires each whose elapsed time reaches its delay, and drops it.
+ * then advances every live subject, fires each whose elapsed time reaches its delay, and drops it.
+ * A subject queued with an owner can be cancelled through that owner with CancelTimeNoification;
+ * DoUpdate drops cancelled subjects without firing them.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +17,9 @@
         public float Time;
         public float CurrentTime;
         public TimeDelegate Callback;
+        public object Owner;
+
+        public bool IsCancelled { get; private set; }
 
         public void Update(float delta)
         {
@@ -25,6 +30,17 @@
         /// A Time of 0 or less counts as done on the first update.
         /// </summary>
         public bool IsDone { get { return CurrentTime >= Time; } }
+
+        /// <summary>
+        /// Marks the subject so that it never fires. References are released at once, because the
+        /// subject itself stays in the list until the next DoUpdate.
+        /// </summary>
+        public void Cancel()
+        {
+            IsCancelled = true;
+            Callback = null;
+            Owner = null;
+        }
     }
     private static cAnimationEventController _instance = null;
 
@@ -40,7 +56,8 @@
         get
         {
             // Reuses a scene object named "AnimationEventController" and its component when
-            // present, and creates either one only if it is missing.
+            // present, and creates either one only if it is missing. CancelTimeNoification stays
+            // away from this getter so that teardown code never creates the object.
             if (_instance == null)
             {
                 GameObject newGameObject = GameObject.Find("AnimationEventController");
@@ -80,15 +97,24 @@
     void DoUpdate(float delta)
     {
         // Count is read on every pass, so a subject added by a callback is also advanced this
-        // frame. Finished subjects are removed after the loop so indices stay valid while
-        // iterating; each callback runs once and must be non-null.
+        // frame. Finished and cancelled subjects are removed after the loop so indices stay valid
+        // while iterating; each callback runs at most once and must be non-null when queued.
         for (int i = 0; i < mTimeNotiList.Count; ++i)
         {
-            mTimeNotiList[i].Update(delta);
-            if (mTimeNotiList[i].IsDone == true)
+            cAnimationTimerSubject subject = mTimeNotiList[i];
+
+            // May have been cancelled by a callback earlier in this same pass.
+            if (subject.IsCancelled == true)
             {
-                mTimeNotiList[i].Callback();
-                mRemoveTimeNotiList.Add(mTimeNotiList[i]);
+                mRemoveTimeNotiList.Add(subject);
+                continue;
+            }
+
+            subject.Update(delta);
+            if (subject.IsDone == true)
+            {
+                subject.Callback();
+                mRemoveTimeNotiList.Add(subject);
             }
         }
 
@@ -102,12 +128,40 @@
 
     public void AddTimeNoification(float time, TimeDelegate callback)
     {
+        AddTimeNoification(time, callback, null);
+    }
+
+    /// <summary>
+    /// Queues a callback that CancelTimeNoification can call off. Owners are compared by
+    /// reference, so pass the same object to both; a null owner cannot be cancelled.
+    /// </summary>
+    public void AddTimeNoification(float time, TimeDelegate callback, object owner)
+    {
         // The subject starts from zero elapsed time; when several finish on the same frame, their
         // callbacks fire in the order they were added.
         cAnimationTimerSubject obj = new cAnimationTimerSubject();
         obj.Callback = callback;
         obj.Time = time;
         obj.CurrentTime = 0;
+        obj.Owner = owner;
         mTimeNotiList.Add(obj);
     }
+
+    /// <summary>
+    /// Cancels every pending callback queued with this owner. Safe to call from a callback and
+    /// from OnDestroy: it does nothing when no controller exists.
+    /// </summary>
+    public static void CancelTimeNoification(object owner)
+    {
+        if (_instance == null || owner == null)
+            return;
+
+        // Only marks the subjects; DoUpdate may be iterating over this list right now.
+        List<cAnimationTimerSubject> subjects = _instance.mTimeNotiList;
+        for (int i = 0; i < subjects.Count; ++i)
+        {
+            if (object.ReferenceEquals(subjects[i].Owner, owner))
+                subjects[i].Cancel();
+        }
+    }
 }
